The request path in the track generator's per-frame update is hard to follow. Choosing the next blueprint instance (queued ones first, otherwise a pooled one that gets a fresh seed and a configuration) is written inline in a nested try block. It also carries a null check that can never fail. Please make picking the next section's blueprint instance read as one clear step, separate from the request bookkeeping. Behaviour must stay exactly as it is: the same order of choice, the same seeds, the same error logging, and the same request counters.

Today DoUpdate does everything for a request in one block. Once it decides a request may go out, because sections are still required and the section generator has finished every earlier request, it declares `blueprintInstance` as null and opens a try. Inside the try it picks an instance from the front of `_buildQueue`, or takes one from `_blueprintPool`, draws a seed from `_random`, and configures the instance through `blueprintSupplier` or `Init(_defaultWorld, defaultBlueprint)`. It then calls `EnqueueSectionBlueprint` and increments `_sectionsRequested`. The catch logs the error, and `_sectionsRequired` is decremented in every case.

The first branch tests `blueprintInstance == null && _buildQueue.Count > 0`. The variable was set to null two lines earlier and nothing assigns it in between, so the null test is always true and only reads as if it guards something. The declaration outside the try exists only to feed that dead test. The actual decision, queue first and pool second, is buried two levels deep next to the bookkeeping that decides whether a section counts as requested.

I want DoUpdate to keep only its real job: the gate, the request, the counters and the error handling. The question "which instance comes next" should move into a private helper, `TakeNextBlueprintInstance`. The helper returns the front of the build queue when the queue holds anything. Otherwise it takes a pooled instance, seeds it with `_random.Next()`, configures it through the supplier or the defaults, and returns it. The try body then becomes a single call, `EnqueueSectionBlueprint(TakeNextBlueprintInstance())`, followed by the same `++_sectionsRequested`. The class already has an empty Private Methods region, which is the natural home for the helper.

I considered splitting the pool path into a second helper that only seeds and configures. With two helpers the queue check and the pool path would sit in separate methods for a choice that has only two branches. One method with an early return for the queue case is easier to scan, and it matches the existing comment that queued instances take priority. I keep that comment and the seed comment with the code they describe, so neither becomes false.

The exceptions stay the same because the helper runs inside the same try. If `_blueprintPool.Take()`, the supplier, or `Init` throws, control still reaches the catch before `EnqueueSectionBlueprint` runs and before `_sectionsRequested` is incremented. The same "Error requesting track section" message is logged, and `_sectionsRequired` is still decremented afterwards, so a failed request is dropped just as now. If `EnqueueSectionBlueprint` itself throws, the outcome is also unchanged, because it was already inside the try.

The order of side effects must not move either. For a pooled instance the sequence stays: take from the pool, draw one value from `_random`, set the seed, configure, then enqueue. Queued instances never touch `_random`, so the seed sequence is identical. Tests replace `_random` with a fresh `System.Random(5)` before rebuilding, and that stays valid. Queued instances are still removed from index 0, so `EnqueueSectionBlueprints` keeps its first-in, first-out meaning, and `ClearQueue` still empties what the helper reads.

Take an example with two instances queued through `EnqueueSectionBlueprints` and a rebuild of three sections. Under the present lines, the first request takes `queued[0]`, the second takes `queued[1]`, and the third finds the queue empty. It then takes a pooled instance, seeds it with the first `_random.Next()` value, and configures it. The new lines give exactly that sequence. The helper returns the two queued instances in turn and then the pooled one. `_sectionsRequested` reaches 3, and only one `_random` value is consumed.

A second case is a supplier that throws on the first pooled request, with an empty queue. Under the present code the pool has already handed out the instance, the error is logged, `_sectionsRequested` stays at 0, and `_sectionsRequired` drops by one. The helper throws from the same call at the same point, so the new code ends in the same state: the same instance is active in the pool, and the counters hold the same values.

Nothing outside this class needs to change. `EnqueueSectionBlueprint`, `EnqueueSectionBlueprints`, `ClearQueue`, `BlueprintPool`, and the public fields keep their names and signatures. The helper is private. The doc comment on `EnqueueSectionBlueprints` says DoUpdate takes instances from the front, and that stays true, since DoUpdate still does so through the helper.

A test should pin the priority and the seeding together. It would queue two instances, rebuild three sections, and check three things: the first two sections use the queued instances in order, the third uses a pooled instance whose seed equals the first value of a freshly seeded `_random`, and `BlueprintPool.Active.Count` is 1. A second test should make the supplier throw and check that no section is counted as requested.

@@ -311,37 +311,9 @@
         // has left the section generator.
         if (_sectionsRequired > 0 && _sectionsRequested == _sectionsGenerated)
         {
-            SectionBlueprintInstance blueprintInstance = null;
             try
             {
-                // Queued instances take priority; the pool is used only when the queue is empty.
-                if (blueprintInstance == null && _buildQueue.Count > 0)
-                {
-                    blueprintInstance = _buildQueue[0];
-                    _buildQueue.RemoveAt(0);
-                }
-                else
-                {
-                    // take instance from pool
-                    blueprintInstance = _blueprintPool.Take();
-
-                    // Seeds come from the fixed-seed generator, so a given request order produces
-                    // the same sections.
-                    int seed = _random.Next();
-                    blueprintInstance.SetRandomSeed(seed);
-
-                    // Configure the instance
-                    if (blueprintSupplier != null)
-                    {
-                        blueprintSupplier.NextSectionBlueprint(blueprintInstance);
-                    }
-                    else
-                    {
-                        blueprintInstance.Init(_defaultWorld, defaultBlueprint);
-                    }
-                }
-
-                EnqueueSectionBlueprint(blueprintInstance);
+                EnqueueSectionBlueprint(TakeNextBlueprintInstance());
                 ++_sectionsRequested;
             }
             catch (Exception ex)
@@ -499,5 +471,39 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Returns the front of the build queue when it holds any instance; otherwise takes one from
+    /// the pool, gives it the next seed and configures it through blueprintSupplier or, without
+    /// one, with the default world and blueprint.
+    /// </summary>
+    private SectionBlueprintInstance TakeNextBlueprintInstance()
+    {
+        // Queued instances take priority; the pool is used only when the queue is empty.
+        if (_buildQueue.Count > 0)
+        {
+            SectionBlueprintInstance queued = _buildQueue[0];
+            _buildQueue.RemoveAt(0);
+            return queued;
+        }
+
+        SectionBlueprintInstance blueprintInstance = _blueprintPool.Take();
+
+        // Seeds come from the fixed-seed generator, so a given request order produces
+        // the same sections.
+        int seed = _random.Next();
+        blueprintInstance.SetRandomSeed(seed);
+
+        // Configure the instance
+        if (blueprintSupplier != null)
+        {
+            blueprintSupplier.NextSectionBlueprint(blueprintInstance);
+        }
+        else
+        {
+            blueprintInstance.Init(_defaultWorld, defaultBlueprint);
+        }
+
+        return blueprintInstance;
+    }
     #endregion
 }
